On a client person card that has not been saved yet, Call, SMS and e-mail are offered as soon as a number or address is present, but they fail because the person has no Id. The user should be able to contact a new person straight from the card, with the person being saved as part of the action. For a person who already exists, these actions must not save other pending changes. If saving leaves the person without an Id, nothing should be dialled or sent, and the phone number and e-mail address dialogs should not open.

The three communication commands, Call, SendSms and SendEmail, all pass vm.Model.Id.Value straight to CommunicationManager. The header comment admits that they therefore require a saved person. Nothing in the commands brings that about, though. The status side does not cover it either: CanCall and CanSendSms defer to CanPhoneActions, whose summary speaks of the device idiom and a missing number, and the summary on CanSendEmail says e-mail is disabled only when there is no address. A new person with a number typed in passes these checks and then fails in the command.

Take a new person whose Id is null and whose PhoneNumber is "600100200", on a phone. Under the present lines Call evaluates vm.Model.Id.Value first. Id is almost certainly a nullable value, so that read throws an InvalidOperationException and CommunicationManager.Call is never reached. Under the new lines the card is saved first. If saving assigns Id 42, the call goes out with 42, TypDanychRekordu.BazaPodmiotow and "600100200".

There are two ways to close the gap. One is to make the CanX methods report the commands as unavailable until the person has an Id. That is smaller, but it gives the user a disabled button beside a perfectly good number, with no hint that saving is what is missing. The other is what ShowPhoneNumbers and ShowEmailAddresses already do: they call this.Save(vm) so that the Id exists by the time it is needed. I follow that precedent, because it lets the user do what they asked for and the card already behaves this way two commands further down. The status methods can then stay as they are.

I don't want the communication commands to save every time, however. For a person with Id 42 and a half-edited surname, tapping Call today dials and leaves the edit pending. Saving on each call would silently store that surname. So ContactPerson only saves when vm.Model.Id is null, and otherwise runs the contact action directly with the same arguments as now. The dialogs are different: their callback reloads the model, which would probably discard pending changes, so they keep saving unconditionally.

Saving can also end without an Id, for instance if validation rejects the card. I can't tell from these lines whether Save throws or returns quietly in that case, so I allow for both. An exception propagates as it does today, because I catch nothing. For a quiet return, SaveThen looks at vm.Model.Id again and skips the action when it is still null. Save probably tells the user itself why it refused, and that has to be checked, since I add no message of my own.

That same check is useful for the two dialogs. At present they open whatever the outcome of the save, and the lambda () => vm.Model.Id.Value throws once the dialog asks for the Id. Routing them through SaveThen puts the rule in one place: save, confirm there is an Id, continue. When the save works, the dialog gets the same TypDanychRekordu.PersonContact, the same Id lambda and the same RefreshModel callback. The visible difference is that a person still without an Id no longer gets a dialog that cannot work.

One detail is the moment at which the number is read. Saving may refresh the view model, and I would rather not depend on what PhoneNumber or EmailAddress holds afterwards. ContactPerson therefore takes the value as an argument, so it is evaluated before any save, and hands it on to the contact action. What is dialled is the number the user saw when tapping. The Id is the opposite case: it must be read after the save, so it stays inside the lambda.

I write System.Action with its namespace, which needs no further using directive and avoids a clash should one of the imported namespaces have an Action of its own. Both helpers are private, so the command names and signatures stay as they are. The closing sentence of the header comment becomes incomplete once the commands take care of the saving themselves, so it has to describe the new rule, including that an existing person's other changes are left alone.

Tests should pin down three situations for each communication command. With no Id and a save that assigns one, exactly one save happens and the contact goes out with the new Id and the value held before the save. With an Id already present, no save happens and the arguments match today's. With a save that leaves the Id null, nothing is sent. For the dialogs, one case should show that an existing person is still saved before the dialog opens, and another that no dialog opens when the Id is still missing.

@@ -2,7 +2,8 @@
  * Commands for a client person card: saving through the Ok, Apply and Synchronize menu, phone, SMS
  * and e-mail actions, and dialogs that edit the person's phone numbers and e-mail addresses. Each
  * CanX method gives the status of the matching X command for the same view model. The
- * communication commands read vm.Model.Id.Value, so they require a saved person.
+ * communication commands need the person's Id, so they save a new person first. For a person that
+ * already has an Id they do not save, and other changes on the card stay pending.
  */
 namespace TalteZa.Modules.CRM.ClientPeople.Controllers
 {
@@ -24,17 +25,20 @@
     {
         [UIBrowsable(false)]
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Call))]
-        public void Call(ClientPersonVM vm) => CommunicationManager.Call(vm.Model.Id.Value, TypDanychRekordu.BazaPodmiotow, vm.PhoneNumber);
+        public void Call(ClientPersonVM vm) => this.ContactPerson(vm, vm.PhoneNumber,
+            (number) => CommunicationManager.Call(vm.Model.Id.Value, TypDanychRekordu.BazaPodmiotow, number));
         public IUICommandStatus CanCall(ClientPersonVM vm) => this.CanPhoneActions(vm);
 
         [UIBrowsable(false)]
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Sms))]
-        public void SendSms(ClientPersonVM vm) => CommunicationManager.SendSms(vm.Model.Id.Value, TypDanychRekordu.BazaPodmiotow, vm.PhoneNumber);
+        public void SendSms(ClientPersonVM vm) => this.ContactPerson(vm, vm.PhoneNumber,
+            (number) => CommunicationManager.SendSms(vm.Model.Id.Value, TypDanychRekordu.BazaPodmiotow, number));
         public IUICommandStatus CanSendSms(ClientPersonVM vm) => this.CanPhoneActions(vm);
 
         [UIBrowsable(false)]
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Email))]
-        public void SendEmail(ClientPersonVM vm) => CommunicationManager.SendEmail(vm.Model.Id.Value, TypDanychRekordu.BazaPodmiotow, vm.EmailAddress);
+        public void SendEmail(ClientPersonVM vm) => this.ContactPerson(vm, vm.EmailAddress,
+            (address) => CommunicationManager.SendEmail(vm.Model.Id.Value, TypDanychRekordu.BazaPodmiotow, address));
         /// <summary>
         /// E-mail is not tied to the device type, unlike call and SMS; it is disabled only when the
         /// person has no e-mail address.
@@ -54,16 +58,49 @@
         {
             // Saves first so the person has an Id when the dialog's id lambda runs. The callback
             // reloads the model so that changed numbers show on the card.
-            this.Save(vm);
-            AllarenUIManager.ShowDialog(new PhoneNumbersVM(TypDanychRekordu.PersonContact, () => vm.Model.Id.Value), callback: (r) => vm.RefreshModel());
+            this.SaveThen(vm, () => AllarenUIManager.ShowDialog(
+                new PhoneNumbersVM(TypDanychRekordu.PersonContact, () => vm.Model.Id.Value),
+                callback: (r) => vm.RefreshModel()));
         }
 
         [UIBrowsable(false)]
         public void ShowEmailAddresses(ClientPersonVM vm)
         {
             // Same save-then-reload sequence as ShowPhoneNumbers, applied to e-mail addresses.
+            this.SaveThen(vm, () => AllarenUIManager.ShowDialog(
+                new EmailAddressesVM(TypDanychRekordu.PersonContact, () => vm.Model.Id.Value),
+                callback: (r) => vm.RefreshModel()));
+        }
+
+        /// <summary>
+        /// Runs a call, SMS or e-mail action for the person. A new person is saved first; a person
+        /// that already has an Id is not, so other changes on the card stay pending. The number or
+        /// address is the one held before saving.
+        /// </summary>
+        private void ContactPerson(ClientPersonVM vm, string numberOrAddress, System.Action<string> contact)
+        {
+            if (vm.Model.Id == null)
+            {
+                this.SaveThen(vm, () => contact(numberOrAddress));
+                return;
+            }
+
+            contact(numberOrAddress);
+        }
+
+        /// <summary>
+        /// Saves the card, then runs an action that needs the person's Id. The action is skipped
+        /// when the person still has no Id after saving.
+        /// </summary>
+        private void SaveThen(ClientPersonVM vm, System.Action action)
+        {
             this.Save(vm);
-            AllarenUIManager.ShowDialog(new EmailAddressesVM(TypDanychRekordu.PersonContact, () => vm.Model.Id.Value), callback: (r) => vm.RefreshModel());
+            if (vm.Model.Id == null)
+            {
+                return;
+            }
+
+            action();
         }
 
         /// <summary>
